The feedback-fault tests claim that, after switching, the external contacts are only judged once MonitoringTime has run out. Latch backs that claim with a single cycle right after switching, so a block that latched the fault on the second cycle, or after a much shorter delay, would still pass. The cycle that drops the contacts before switching off is not checked at all. Nothing shows that contacts which follow the output late, but within MonitoringTime, are accepted without a fault. The tests should pin down both sides of the monitoring window.

The block's feedback check has two halves. Before switching, a contact in the wrong state is a fault at once. After switching, the contacts get MonitoringTime to follow S_OutControl and are only judged once that time has run out. The Faults table covers nine fault codes across the three phases, and Latch drives the block into each of them. The comment on FeedbackThatDoesNotFollowTheOutputLatchesAFault says Latch "checks that there is no fault before". That is only barely true.

For the two after-switching phases, Latch makes one cycle with the faulty contacts and asserts 32768 or 32784. It then sleeps 3 * MonitoringTime and makes one more cycle, which must return the fault code. Only the very first cycle after switching is therefore checked for "no fault yet". Suppose the block started judging the contacts from the second cycle, or ran a fixed delay of a few milliseconds instead of reading MonitoringTime. The first cycle would still return the waiting code, the cycle after the sleep would still return the fault, and every row of Faults would pass. The window the comment describes is never really tested.

There is a smaller gap in the switching-off path. Latch first switches on, then makes Cycle(outControl: true, edm1: false, edm2: false) to let the contacts drop, and ignores its result. OutControlSwitchesTheOutput shows that this cycle returns 32768. Leaving it unasserted means a wrong state there would only show up one cycle later, as a confusing mismatch on the switching-off cycle.

The other side of the window is missing entirely. No test lets the contacts lag behind the output for a while and then follow before MonitoringTime runs out. A block that judged the contacts too early would fault in that situation. The current tests cannot tell it apart from a correct block, because their contacts either follow at once (OutControlSwitchesTheOutput) or never follow (Latch).

The block takes its time from the clock, which is why Latch already uses Thread.Sleep. I cannot drive the block's timer from the test, so the checks inside the window have to be timed as well. The obvious idea of sleeping for some fraction of MonitoringTime and then asserting once is fragile. On a slow machine the sleep can overshoot, and the assertion would then fail for the wrong reason. I would rather measure: start a Stopwatch just before the cycle that switches. The block probably starts its timer during that cycle, so the stopwatch can only be ahead of it, never behind. Then keep cycling with the same inputs while the stopwatch shows less than MonitoringTime / 2, and assert the waiting code each time. If the machine is slow, this simply makes fewer cycles. It never asserts "no fault" at a moment when the block could legitimately have faulted. Between cycles it sleeps MonitoringTime / 20 so it does not spin.

I put that loop into a small helper, HoldWithinMonitoringTime. It takes the stopwatch, the expected code, S_OutControl and the two contact states, and calls Cycle with only those named arguments, so Activate, Reset and S_StartReset keep their defaults. It needs System.Diagnostics for Stopwatch. That is the only new import, and the rest stays on Xunit and System.Threading as now.

In Latch the stopwatch starts before Cycle(outControl: true). For switching on, that cycle is the switching cycle. For switching off it is not, so after the now-asserted cycle that drops the contacts, the stopwatch is restarted just before the cycle with S_OutControl low. The existing single assertion right after switching stays, and the hold loop follows it. I keep that assertion deliberately. If the loop ran zero times, the switching-off cycle would otherwise move to after the sleep, and the fault would never be provoked. The sleep of 3 * MonitoringTime and the final cycle that returns the code stay unchanged. The Latch comment grows by a sentence saying that it checks every cycle in the first half of MonitoringTime. The comment on the fault theory changes from "no fault before" to that narrower, true statement.

Here is one row as an example. With MonitoringTime at 100 and the row AfterSwitchingOn, true, false, Latch computes edm1 = true and edm2 = false. Today that gives one cycle returning 32768, a 300 ms sleep, then 49264. After the change, the cycle right after switching still returns 32768. The loop then keeps cycling for as long as the stopwatch stays under 50 ms, sleeping 5 ms between cycles, so roughly ten cycles each return 32768. After that come the same sleep and the same 49264. For AfterSwitchingOff, false, true, edm1 = true and edm2 = false with S_OutControl low. The dropping cycle now asserts 32768, and every hold cycle asserts 32784 before the final 49232.

For the missing positive side I add a theory, FeedbackThatFollowsWithinMonitoringTimeIsNoFault, over switching on or off and over which contacts are late: edm1 alone, edm2 alone, or both. It makes six rows. A late contact keeps its state from before the switching, which is on for switching on (the contacts were high) and off for switching off (they were low). So the late states are exactly those that Latch treats as faulty. The test does the same switching sequence as Latch and holds those states through the first half of the window with the helper. It then lets all contacts follow, with both at !on, and asserts the waiting code. It sleeps 3 * MonitoringTime and asserts the waiting code again. It also asserts that Error is false and that S_EDM_Out equals on. With the hold loop leaving off at about 50 to 55 ms, the following cycle comes well inside the 100 ms window.

An example under the new theory: on = true, edm1Late = true, edm2Late = false. After switching, edm1 stays high and edm2 is low. That is the same input as the 49264 row, and it returns 32768 through the hold. Then both go low and the cycle returns 32768. After the sleep it is still 32768, with S_EDM_Out true and no error. A block that judged the contacts after a few milliseconds would have latched 49264 during the hold, and the test now catches that.

ResetEdgeWithBothContactsHighAcknowledgesAFault also goes through Latch, so it picks up the stronger checks without changes of its own. Its later steps start from the same fault state as before. The Faults table, the Cycle helper, Start and the other tests stay as they are. No assertion is dropped or loosened. The only lasting cost is a little more run time: about 50 ms of extra cycling per after-switching case, next to the 300 ms sleep already there.

The helper's comment states why the stopwatch is safe: it starts before the switching cycle, so it is never behind the block. That is the one assumption the timing rests on, and it is worth having next to the loop rather than only in Latch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using Xunit;
 
@@ -46,21 +47,36 @@
     }
 
     // Drives the block into the fault of the given phase: before switching the faulty contacts are
-    // low; after switching on they stay high; after switching off they stay low. Returns DiagCode.
+    // low; after switching on they stay high; after switching off they stay low. After switching it
+    // checks at every cycle in the first half of MonitoringTime that no fault is latched yet.
+    // Returns DiagCode.
     private int Latch(Phase phase, bool edm1Faulty, bool edm2Faulty) {
         Start();
         if (phase == Phase.BeforeSwitching) {
             return Cycle(outControl: true, edm1: !edm1Faulty, edm2: !edm2Faulty);
         }
+        Stopwatch sinceSwitching = Stopwatch.StartNew();
         Assert.Equal(32768, Cycle(outControl: true));
         bool on = phase == Phase.AfterSwitchingOn;
         if (!on) {
-            Cycle(outControl: true, edm1: false, edm2: false);
+            Assert.Equal(32768, Cycle(outControl: true, edm1: false, edm2: false));
+            sinceSwitching.Restart();
         }
         bool edm1 = on == edm1Faulty, edm2 = on == edm2Faulty;
-        Assert.Equal(on ? 32768 : 32784, Cycle(outControl: on, edm1: edm1, edm2: edm2));
+        int waiting = on ? 32768 : 32784;
+        Assert.Equal(waiting, Cycle(outControl: on, edm1: edm1, edm2: edm2));
+        HoldWithinMonitoringTime(sinceSwitching, waiting, on, edm1, edm2);
         Thread.Sleep(3 * MonitoringTime);
         return Cycle(outControl: on, edm1: edm1, edm2: edm2);
+    }
+
+    // Keeps cycling with the given inputs while clearly less than MonitoringTime has passed on
+    // the stopwatch, which is started before the switching cycle and so never behind the block.
+    private void HoldWithinMonitoringTime(Stopwatch sinceSwitching, int expected, bool outControl, bool edm1, bool edm2) {
+        while (sinceSwitching.ElapsedMilliseconds < MonitoringTime / 2) {
+            Assert.Equal(expected, Cycle(outControl: outControl, edm1: edm1, edm2: edm2));
+            Thread.Sleep(MonitoringTime / 20);
+        }
     }
 
     [Fact]
@@ -120,13 +136,41 @@
     }
 
     // Before switching the contacts are checked at once; after switching, only once
-    // MonitoringTime has run out (Latch checks that there is no fault before).
+    // MonitoringTime has run out (Latch checks that there is no fault in its first half).
     [Theory]
     [MemberData(nameof(Faults))]
     public void FeedbackThatDoesNotFollowTheOutputLatchesAFault(Phase phase, bool edm1Faulty, bool edm2Faulty, int code) {
         Assert.Equal(code, Latch(phase, edm1Faulty, edm2Faulty));
         Assert.True(this.block.Error);
         Assert.False(this.block.S_EDM_Out);
+    }
+
+    // Contacts that follow the output late, but before MonitoringTime has run out, are no fault.
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, true)]
+    public void FeedbackThatFollowsWithinMonitoringTimeIsNoFault(bool on, bool edm1Late, bool edm2Late) {
+        Start();
+        Stopwatch sinceSwitching = Stopwatch.StartNew();
+        Assert.Equal(32768, Cycle(outControl: true));
+        if (!on) {
+            Assert.Equal(32768, Cycle(outControl: true, edm1: false, edm2: false));
+            sinceSwitching.Restart();
+        }
+        // A late contact keeps its state from before the switching for a while.
+        bool edm1 = edm1Late ? on : !on, edm2 = edm2Late ? on : !on;
+        int waiting = on ? 32768 : 32784;
+        Assert.Equal(waiting, Cycle(outControl: on, edm1: edm1, edm2: edm2));
+        HoldWithinMonitoringTime(sinceSwitching, waiting, on, edm1, edm2);
+        Assert.Equal(waiting, Cycle(outControl: on, edm1: !on, edm2: !on));
+        Thread.Sleep(3 * MonitoringTime);
+        Assert.Equal(waiting, Cycle(outControl: on, edm1: !on, edm2: !on));
+        Assert.False(this.block.Error);
+        Assert.Equal(on, this.block.S_EDM_Out);
     }
 
     [Theory]
